The level-won screen tells a player who earned one or two stars nothing about how close the result was to the next one. Someone who misses a star by a single point sees the same screen as someone who misses it by a wide margin, so there is little to help decide between a retry and moving on.

Once the earned stars have appeared, please show how many points were missing for the next star, with a small visual indication of how near the result came. A three-star result should look as it does today.

The constructor already knows everything a player would want to know here. It compares LevelInfo.points with LevelInfo.pointsForSilver and then with LevelInfo.pointsForGold, and it reduces the outcome to currentStars, a number from 1 to 3. The distance to the threshold that was missed is never worked out, so nothing later on the screen can show it. That is the whole cause: the comparison happens, and the margin is dropped.

The comment above that comparison gives a handy example, with silver at 100 and gold at 200. Under the present lines 150 points give currentStars 2, and so do 199 points. The two results get the same number of stars, although one is 50 points short of gold and the other is a single point short. With the new lines, 150 points also produce the text "50 points short of 3 stars" and a bar filled to 0.75, while 199 points produce "1 point short of 3 stars" and a bar filled to 0.995. At 99 points the player has one star and reads "1 point short of 2 stars".

I take the missed threshold inside the same if ladder that sets currentStars. The branch for one star remembers the silver threshold, and the branch for two stars remembers the gold one. The alternative is to ask again later which threshold applies, but that repeats a decision the ladder has just made and gives the two copies a chance to drift apart. The comparisons themselves keep their strict less-than, so exactly 200 points still give three stars.

The text and the fill share are computed once, in the constructor, and kept in readonly fields. Computing them on every GUI pass would also work, but LevelInfo.points is read through the class and not from this screen, so it could in principle be changed by something else while the screen is up. Fixing the values next to currentStars means the hint always describes the star count that was recorded. It also avoids building the same string over and over.

Rounding needs a decision. I pass the difference through Mathf.CeilToInt, which takes a float and therefore accepts whole-number points as well. If points can carry a fraction, a result of 199.6 against 200 reads as 1 point short; rounding down would give 0, which is absurd next to a star that was not earned. For whole numbers the rounding changes nothing. The singular gets its own wording, because being one point short is exactly the case where players look closely at the line.

The bar shows points as a share of what the next star needs, measured from zero. I considered measuring from the previous threshold, so that 150 would sit halfway between silver and gold, but then a player who has just reached silver would see an empty bar right after earning two stars, which feels like a punishment. Measured from zero, 100 points against 200 fill half of it. The share goes through Mathf.Clamp01, so a negative score, if the game allows one, gives an empty bar and not a negative width.

Timing matters as much as content. The stars are released by countdowns, and the hint would spoil that if it were there from the start, since its text names the next star count and so gives away the result. The countdowns do not depend on how many stars were earned: star3e turns true even for a one-star result. So I cannot simply wait for star3e, as that would leave one-star players waiting for two stars that never come. Instead the hint waits for the last star that was really earned, star1e with one star and star2e with two, and then runs its own half second, the same step that star1t starts from. It sits beside the other timers, so it advances with Time.deltaTime under whatever condition already governs them.

For a three-star result nextStarHint stays null, and the countdown only runs when there is a hint. hintt therefore stays at 0.5 and the drawing call is never reached, so that result keeps its present look without a separate check in OnGUI.

I keep the hint out of the blinking part of OnGUI. Blinking suits announcements such as an award, whereas this is a number to be read and compared, and a line that vanishes every other half second is tiresome to read. It is drawn just before that part, through a small method of its own, because OnGUI is long enough already. The bar needs no new asset: Texture2D.whiteTexture tinted through GUI.color is enough, first black for the full width and then blueish for the reached share. GUI.color is put back afterwards, as otherwise everything drawn later in the same pass would take on the tint.

The position is the part I am least able to settle by reasoning. On a screen 1000 pixels high the text row starts at about 733 and is 50 high, and the bar runs from about 788 to 798. That is meant to sit directly above the zetium text, so that both can appear together. The shared end-of-level text probably stays clear of this strip, but that still has to be checked on a wide screen and on a narrow one.

Nothing changes for the code that creates this screen. LevelRun builds a LevelWon from previous, world, level and bonus when a level is won, and the constructor keeps that signature. The highscore registration still follows the star calculation with the same arguments. The summary at the top of the class does need another sentence, since it describes what the screen draws and in what order.

A test should pin the thresholds with silver 100 and gold 200: 99, 100, 150, 199 and 200 points, expecting hints for two, three, three and three stars and then none. Singular wording at 99 and 199 belongs in the same set. The timing deserves a check too: with one star the hint must follow star1e, and with two stars it must not appear until half a second after star2e.

@@ -3,7 +3,8 @@
  * stars, registers the highscore, unlocks the next regular level, stores the stars and raises
  * achievements and analytics events. OnGUI draws the summary and spawns one 3D star object per
  * earned star, each only once, as Update's chained timers release them half a second apart after
- * the shared end-of-level text says it is time. Next, by button, A or Space, loads the following
+ * the shared end-of-level text says it is time. Below three stars, a line of text and a bar then
+ * show how close the result came to the next star. Next, by button, A or Space, loads the following
  * level, returns from a bonus run, or hands a world's last level to
  * LevelSelection.nextWorldUnlocked.
  */
@@ -42,6 +43,19 @@
 		float star2t = -1;
 		float star3t = -1;
 		
+		/// <summary>
+		/// Names the points missing for the next star; null when all three are earned.
+		/// </summary>
+		readonly string nextStarHint = null;
+		/// <summary>
+		/// Share of the next star's points that was reached, from 0 to 1.
+		/// </summary>
+		readonly float nextStarProgress = 0;
+		/// <summary>
+		/// Counts down once the last earned star is out; the hint shows when it has run out.
+		/// </summary>
+		float hintt = 0.5f;
+		
 		TextureDetails btnNext;
 		
 		Texture tBestTime;
@@ -53,12 +67,20 @@
 		{				
 			// With pointsForSilver 100 and pointsForGold 200, 150 points give 2 stars and exactly
 			// 200 give 3.
+			float nextStarPoints = 0;
 			if (LevelInfo.points < LevelInfo.pointsForSilver) {
 				currentStars = 1;
+				nextStarPoints = LevelInfo.pointsForSilver;
 			} else if (LevelInfo.points < LevelInfo.pointsForGold) {
 				currentStars = 2;
+				nextStarPoints = LevelInfo.pointsForGold;
 			} else {
 				currentStars = 3;
+			}
+			if (currentStars < 3) {
+				// Rounded up, so that a missing fraction of a point never reads as 0.
+				nextStarHint = describeMissingPoints (Mathf.CeilToInt (nextStarPoints - LevelInfo.points), currentStars + 1);
+				nextStarProgress = Mathf.Clamp01 (LevelInfo.points / nextStarPoints);
 			}
 			highscoreResult = Highscores.Highscores.Instance.register(world, level, bonus, LevelInfo.points, LevelInfo.levelTime);
 			if (!bonus) {
@@ -144,6 +166,9 @@
 					star.transform.Rotate (new Vector3 (270, 0, 0));
 					noStar1 = false;
 				}
+			}
+			if (hintt <= 0) {
+				drawNextStarHint ();
 			}
 			// Blinks every half second of scaled time; the zetium text is shifted by push times
 			// the remaining distance until elapsed × textShiftSpeed reaches 5.5, then it rests.
@@ -198,6 +223,12 @@
 					if (star3t <= 0) {
 						star3e = true;
 					}
+				}
+				// The star flags turn true whether or not the star was earned, so the hint waits for
+				// the last earned one. With three stars there is no hint and its timer never runs.
+				bool lastStarOut = currentStars == 1 ? star1e : star2e;
+				if (nextStarHint != null && lastStarOut && hintt > 0) {
+					hintt -= Time.deltaTime;
 				}
 			}
 		}
@@ -235,6 +266,36 @@
 			}
 		}
 
+		/// <summary>
+		/// For example "50 points short of 3 stars".
+		/// </summary>
+		static string describeMissingPoints (int missing, int stars)
+		{
+			return missing + (missing == 1 ? " point" : " points") + " short of " + stars + " stars";
+		}
+
+		/// <summary>
+		/// Draws the hint and its bar directly above the row of the zetium text.
+		/// </summary>
+		void drawNextStarHint ()
+		{
+			float left = Screen.width / leftDiv;
+			float top = Screen.height / 3.3f + Screen.height * 0.43f;
+			float width = Screen.width / 2.2F;
+			OGUI.DrawOutline (new Rect (left, top, width, Screen.height / 20), nextStarHint, InGameScreen.centerStyleMin, Color.black);
+			
+			// The bar is half as wide as the text row and centered below it: black for the whole
+			// width, then blueish for the share that was reached.
+			Rect bar = new Rect (left + width * 0.25f, top + Screen.height * 0.055f, width * 0.5f, Screen.height * 0.01f);
+			Color previousColor = GUI.color;
+			GUI.color = Color.black;
+			GUI.DrawTexture (bar, Texture2D.whiteTexture);
+			bar.width *= nextStarProgress;
+			GUI.color = blueish;
+			GUI.DrawTexture (bar, Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
+
 		void loadResources ()
 		{
 			// Bottom-right button three times as wide as it is high: on a 1000-pixel-high screen
